A delivery life cycle carries separate auto-dispatch statuses for route, driver and subcontractor assignments, but offers no way to ask which one applies to a given assignment. Any code that needs the answer has to know every column and its combination rules. Let a caller state which of the three are assigned and get the matching status id, or a clear "none" when no status covers that combination.

The class is a plain carrier at the moment. A row goes through Load into LoadAsSearchResult, and the auto-dispatch ids end up in five separate properties: route alone, route with driver, route with subcontractor, driver alone and subcontractor alone. The rule that joins them exists only in their names. Code that wants the status for an assignment has to spell out the combinations itself, and it is easy to pick DLC_STS_Id_AutoDispatchDriver for a delivery that also has a route. The life cycle owns these ids, so it is the right place to answer the question.

I want one method, GetAutoDispatchStatusId, taking three booleans for route, driver and subcontractor. Passing ids instead would force me to decide which id values count as unassigned, and that belongs to the caller. A computed property does not fit because the answer depends on the delivery, not only on the life cycle. I write it as a switch over the three values together, since five combinations map to five ids and the table reads directly against the property names. Nested ifs would work too, but they hide which combinations have no answer.

Three of the eight combinations have no id of their own: nothing assigned, and driver together with subcontractor, with or without a route. For nothing assigned, null is the obvious result. For driver plus subcontractor I could let one win, but nothing in the names says which, and a silent guess would put a delivery in a wrong status. Null makes the caller decide, so the return type is int?. An id that does match is returned exactly as stored. Whether some stored value such as 0 is used to mean "not configured" still has to be checked, so I do not translate it here.

Take a life cycle with 30 for route, 31 for route with driver, 32 for route with subcontractor, 33 for driver and 34 for subcontractor. Today a caller holding a delivery with a route and a driver has to choose among those five properties by hand. With the method, true, true, false gives 31, and false, true, false gives 33. Passing false, false, false gives null, and so does true, true, true. Load keeps forwarding to LoadAsSearchResult, and the properties stay available to anyone who reads them directly.

The class comment at the top describes what the type holds and how it loads, so it should also mention the lookup and its null result. A test should give the five ids distinct values and walk through all eight combinations, because equal values would hide a swapped pair. The two driver-plus-subcontractor cases deserve explicit assertions, since that is where someone might later add a precedence without noticing that callers rely on null.

@@ -3,7 +3,9 @@
  * end and auto-dispatch cases, a description and four flags, plus the inherited id, order, name,
  * default and active members. The row constructor calls Load, which forwards to
  * LoadAsSearchResult. DeliveryStatusInformation stores its DSI_DLC_Id column as ParentId, a column
- * carrying the same DLC prefix as the DLC_Id read here as Id.
+ * carrying the same DLC prefix as the DLC_Id read here as Id. GetAutoDispatchStatusId picks the
+ * auto-dispatch id that matches an assignment of route, driver and subcontractor, and returns null
+ * when none of the five ids covers that combination.
  */
 using Cyritia.Main.Utility;
 using System.Data;
@@ -63,5 +65,26 @@
         LoadAsSearchResult(dr);
     }
 
+    /// <summary>
+    /// Returns the auto-dispatch status id for the given assignment, exactly as it is stored.
+    /// The result is null when nothing is assigned, and also when a driver and a subcontractor are
+    /// both assigned, because no column covers that case and neither takes precedence here.
+    /// </summary>
+    /// <param name="hasRoute">True when a route is assigned.</param>
+    /// <param name="hasDriver">True when a driver is assigned.</param>
+    /// <param name="hasSubcontractor">True when a subcontractor is assigned.</param>
+    public int? GetAutoDispatchStatusId(bool hasRoute, bool hasDriver, bool hasSubcontractor)
+    {
+        return (hasRoute, hasDriver, hasSubcontractor) switch
+        {
+            (true, false, false) => this.DLC_STS_Id_AutoDispatchRoute,
+            (true, true, false) => this.DLC_STS_Id_AutoDispatchRouteDriver,
+            (true, false, true) => this.DLC_STS_Id_AutoDispatchRouteSubcontractor,
+            (false, true, false) => this.DLC_STS_Id_AutoDispatchDriver,
+            (false, false, true) => this.DLC_STS_Id_AutoDispatchSubcontractor,
+            _ => null
+        };
+    }
+
 
 }
